An accelerator trigger pool cannot safely be switched on a second time. Calling On while the pool is already on builds a second set of triggers next to the first. Triggers hooked to the earlier keyboard's keys stay live, and with the same keyboard every accelerator raises Accelerate twice per key press. The owner of a pool should be able to hand it a different keyboard, or the same one again, and end up with exactly one live trigger per accelerator on that keyboard. Owners should also be able to ask whether the pool is on and which keyboard it is bound to.

Today On sets _On, stores the keyboard and calls CreateTrigger for every accelerator in the pool, with no regard for what is already there. CreateTrigger always builds a fresh AcceleratorTrigger, hooks its Accelerate to the pool and adds it to _Triggers. The collection only refuses the same trigger object twice, and a fresh object is never the same. So a second On call simply stacks new triggers on top of the old ones. Each trigger subscribes to its key's KeyDown in its constructor and stays subscribed until its own Off is called.

Take a pool with one accelerator on key X. With On(k1) followed by On(k1), _Triggers holds two triggers, both hooked to k1's X, and both forward to AcceleratorTriggerAccelerateHandler. One press of X raises the pool's Accelerate twice. With On(k1) followed by On(k2), presses of X on either keyboard raise Accelerate, although the pool is now meant to listen to k2 only. Off does clean up all of them, because it walks every entry. The leak therefore lasts only until the next Off, but in the meantime the menu reacts twice, or to the wrong window.

The owners I know of call Off before On, or On then Off, so none of them hits this today. That sequencing is an unstated rule, though, and the obvious use is to call On again when a popup gets a new keyboard. I want On to mean "be on, with this keyboard", whatever state the pool is in. I also want the owner to be able to read that state back instead of tracking a parallel flag.

The cleanup that Off already performs is the part I need. For each trigger it removes the pool's handler from Accelerate, calls the trigger's Off, and then clears the list. AcceleratorRemovedHandler repeats the first two steps for a single trigger. I am lifting the per-trigger step into a private ReleaseTrigger and the whole loop into ReleaseTriggers. Off, On and the removal handler then all share one definition of "unhook a trigger". I could call the public Off from On instead, but Off also nulls _Keyboard and clears _On only for On to set them again. It would also blur what Off means to a reader. Ignoring the second On call when already on is the other obvious choice, but then a new keyboard would be silently dropped, which is worse than today.

With the change, On releases the existing triggers when _On is already set, then stores the new keyboard and builds one trigger per accelerator as before. In the first example, On(k1), On(k1), then a press of X raises Accelerate once. In the second, after On(k1), On(k2) a press of X on k1 raises nothing and a press on k2 raises it once. Off keeps the same visible result as now: no triggers, _Keyboard null, _On false. Calling Off on a pool that is already off still just walks an empty list.

I am also adding two read-only properties. IsOn returns _On, and Keyboard returns the keyboard the triggers are hooked to, or null while the pool is off. A property named after its own type is legal in C#, and the field declaration and the On parameter still resolve to the type. The doc comment on On needs to say what a repeated call does, since it currently describes only the first call.

Edge cases: AcceleratorAddedHandler keeps using _Keyboard, which now always matches the triggers already built, so an accelerator added after a switch lands on the new keyboard. Accelerators whose key is missing from a keyboard still get a trigger that never fires, and ReleaseTrigger handles them as before because AcceleratorTrigger.Off already checks for a null key. The removal handler keeps its lookup by KeyValue unchanged and only delegates the unhooking.

A test should count Accelerate raises per press after On(k), On(k) and expect one. It should check that after On(k1), On(k2) a press on k1 raises nothing while one on k2 raises once. It should check that IsOn and Keyboard read true and k2 after that, and false and null after Off. It should also cover an accelerator added after the switch, which must fire only from k2.

@@ -195,8 +195,7 @@
 				// Looks the trigger up by the accelerator's KeyValue, then unhooks it from both
 				// this pool and its key before dropping it.
 				AcceleratorTrigger lAcceleratorTrigger = _Triggers[aAccelerator];
-				lAcceleratorTrigger.Accelerate -= new AccelerateDelegate(AcceleratorTriggerAccelerateHandler);
-				lAcceleratorTrigger.Off();
+				ReleaseTrigger(lAcceleratorTrigger);
 				_Triggers.Remove(lAcceleratorTrigger);
 			}
 		}
@@ -216,15 +215,38 @@
 			lAcceleratorTrigger.Accelerate += new AccelerateDelegate(AcceleratorTriggerAccelerateHandler);
 			_Triggers.Add(lAcceleratorTrigger);
 		}
+
+		private void ReleaseTrigger(AcceleratorTrigger aAcceleratorTrigger)
+		{
+			aAcceleratorTrigger.Accelerate -= new AccelerateDelegate(AcceleratorTriggerAccelerateHandler);
+			aAcceleratorTrigger.Off();
+		}
+
+		private void ReleaseTriggers()
+		{
+			// Each trigger is detached from this pool and from its key before the list is cleared,
+			// so no key press reaches a dropped trigger.
+			foreach (AcceleratorTrigger lAcceleratorTrigger in _Triggers)
+			{
+				ReleaseTrigger(lAcceleratorTrigger);
+			}
+			_Triggers.Clear();
+		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
 		/// Creates a trigger for every accelerator already in the pool; later additions are handled
-		/// by AcceleratorAddedHandler while _On is set.
+		/// by AcceleratorAddedHandler while _On is set. Calling On again while the pool is on moves
+		/// the triggers to the given keyboard: the ones hooked to the previous keyboard's keys are
+		/// released first, so each accelerator keeps exactly one trigger.
 		/// </summary>
 		public void On(Keyboard aKeyboard)
 		{
+			if (_On)
+			{
+				ReleaseTriggers();
+			}
 			_On = true;
 			_Keyboard = aKeyboard;
 			foreach (Accelerator lAccelerator in _AcceleratorPool.Accelerators)
@@ -235,16 +257,27 @@
 
 		public void Off()
 		{
-			// Each trigger is detached from this pool and from its key before the list is cleared,
-			// so no key press reaches a dropped trigger.
-			foreach (AcceleratorTrigger lAcceleratorTrigger in _Triggers)
-			{
-				lAcceleratorTrigger.Accelerate -= new AccelerateDelegate(AcceleratorTriggerAccelerateHandler);
-				lAcceleratorTrigger.Off();
-			}
-			_Triggers.Clear();
+			ReleaseTriggers();
 			_Keyboard = null;
 			_On = false;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// True between On and Off.
+		/// </summary>
+		public bool IsOn
+		{
+			get {return _On;}
+		}
+
+		/// <summary>
+		/// The keyboard the triggers are hooked to, or null while the pool is off.
+		/// </summary>
+		public Keyboard Keyboard
+		{
+			get {return _Keyboard;}
 		}
 		#endregion
 
